The login window gives people no way to see what they are entering. The password box only ever shows asterisks, and nothing tells the user that Caps Lock is on, so a mistyped password can only be cleared and typed again blind. Please let the user choose to view the password as typed, hidden by default, and show a notice while Caps Lock is on and the ID or password box has focus. Korean input must stay off in the password box either way. The window may grow slightly, but Tab should still go from password to the login button.

The password box is set up with PasswordChar fixed to an asterisk, and that value is assigned once while the form is being built. The only event attached to the box is KeyDown. So whatever the user types, the screen answers with a row of identical marks, and the form has no control that could change that. The ID box is readable, but it has no events at all in its setup, so it cannot react to the state of the keyboard either.

That matters because the two commonest typing mistakes here are invisible. One is a slipped key in the masked box. The other is Caps Lock, which flips the case of every letter. The login check probably compares both values exactly, case included, so either mistake ends in a refusal that does not explain itself. The remedy belongs on this form, because this is where the text is entered and the only place that can show it.

A concrete case: the password is Abc1 and Caps Lock is on. The user holds Shift for the first letter as usual, and the box receives aBC1. Under the present setup the screen shows four asterisks, exactly as it would for the correct text. With the new behaviour a notice that Caps Lock is on stands below the box while the user types, and ticking the new check box turns the four asterisks into aBC1, so the cause is plain before the button is pressed.

For the reveal I choose a check box over a button that shows the text only while it is held down. A check box works with the space bar as well as the mouse, keeps its state visible, and needs a single event. It starts unticked, so the window opens masked just as it does now. The handler swaps PasswordChar between the null character, which Windows Forms treats as no masking, and the mask.

The mask character is then needed in two places, the initial setup and the handler that puts masking back. I give it one private constant, PasswordMask, holding the same asterisk. Otherwise someone could alter the initial character and find that ticking and unticking brings back a different one. Nothing outside the form needs the constant, so it stays private next to the control fields.

Unmasking has a side effect that is easy to miss. A masked Windows Forms text box keeps the input method editor off by itself, and an unmasked one no longer does. On a Korean keyboard, showing the password could therefore let Hangul into a box that takes only plain characters while masked. I set ImeMode to Disable on the password box explicitly, so the rule no longer depends on whether the text is masked. The ID box keeps its present input mode, since nothing about its masking changes.

Clicking the check box takes focus away from the password, which would be irritating in the middle of typing. The handler therefore returns focus to the box and puts the caret after the last character. The explicit caret position is deliberate: a text box may have all its content selected when it receives focus, and then the next key would wipe the password the user just asked to see. With aBC1 in the box and a tick, the next key is appended as a fifth character.

For Caps Lock I read the state through IsKeyLocked, the static method on Control, instead of keeping a flag that flips whenever the key is pressed. A flag would be wrong as soon as Caps Lock is already on when the form opens, or is switched in another program. The state is read when a box gains focus and again on every KeyUp within it, so pressing Caps Lock while typing updates the notice when that key is released.

The choice of focus events is important. Enter and Leave follow movement between controls inside the form, but they do not fire again when the user switches to another window and back. GotFocus and LostFocus do. If the user turns Caps Lock off elsewhere and returns, the notice has to be right at once, so I use the latter pair and leave a short comment saying why. LostFocus simply hides the label without asking about the key, because the notice has no meaning when neither box is receiving text.

Both text boxes share the same three handlers. An ID typed in the wrong case is at least readable, but the notice helps there too, and it would be odd for it to appear only on reaching the second field. Moving from ID to password hides the label and shows it again immediately, which is harmless. The handlers do not look at which box sent the event, so their names speak of input and not of the password. The existing KeyDown subscription on the password box stays as it is, since KeyUp is a separate event.

The layout needs some room. The password box starts at 95 and is 23 high, so it ends at 118, and the button starts at 140. Twenty-two units cannot hold two rows. I place the check box at 122 with a height of 20 and the notice at 144 with a height of 18, move the button from 140 to 170, and raise the client height from 200 to 230. The button is 34 high, so the margin beneath it is 26 both before and after. The space for the notice is always reserved, so nothing jumps when it appears.

Tab order deserves a decision of its own. Visually the check box sits between the password and the button, which would suggest giving it index 2 and pushing the button to 3. That would add a stop for everyone who types a password, presses Tab and then presses the button. I leave the button at 2 and give the check box 3, so the familiar path holds and the option is still reachable by keyboard one step later. The notice is a label and takes no focus.

For the program around it nothing changes in use. Startup creates the form without arguments and reads _userId and _password from it to build the main form, and both the constructor and those fields remain as they are. Showing the password alters only how the text box draws its content, never its Text. The new captions are written directly in the setup code; whether they belong with the shared label constants is something to check later, but it does not affect behaviour.

A test can pin down most of the reveal without touching the keyboard: a new form has the box masked with an asterisk and the check box unticked, ticking gives the null character, unticking gives the asterisk back, and the text is the same throughout. It should also hold the button at tab index 2 and the password box at ImeMode Disable. The Caps Lock notice depends on real key state and real focus, so I would check it by hand: opening with the lock on, toggling it while typing, and switching windows in between. Typing with a Korean layout while the password is shown belongs in the same round.

@@ -23,7 +23,12 @@
         private Label lbl_password;
         private TextBox txt_userId;
         private TextBox txt_password;
+        private CheckBox chk_showPassword;
+        private Label lbl_capsLock;
         private RJButton btnOk;
+
+        // 비밀번호를 가릴 때 쓰는 문자
+        private const char PasswordMask = '*';
 
         public LoginForm()
         {
@@ -66,6 +71,38 @@
                 e.SuppressKeyPress = true;
                 btnOk_Click(sender, e);
             }
+        }
+
+        private void chk_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0'이면 입력한 글자가 그대로 보임
+            txt_password.PasswordChar = chk_showPassword.Checked ? '\0' : PasswordMask;
+
+            // 이어서 입력할 수 있도록 커서를 비밀번호 끝으로 되돌림
+            txt_password.Focus();
+            txt_password.Select(txt_password.TextLength, 0);
+        }
+
+        // Enter/Leave는 다른 창에 갔다가 돌아올 때 발생하지 않으므로 GotFocus/LostFocus 사용
+        private void txt_input_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        private void txt_input_LostFocus(object sender, EventArgs e)
+        {
+            lbl_capsLock.Visible = false;
+        }
+
+        private void txt_input_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        // Caps Lock이 켜져 있을 때만 안내 문구 표시
+        private void UpdateCapsLockNotice()
+        {
+            lbl_capsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,6 +124,8 @@
             this.lbl_password = new Label();
             this.txt_userId = new TextBox();
             this.txt_password = new TextBox();
+            this.chk_showPassword = new CheckBox();
+            this.lbl_capsLock = new Label();
             this.btnOk = new RJButton();
             this.SuspendLayout();
             // 
@@ -114,6 +153,9 @@
             this.txt_userId.Name = "txt_userId";
             this.txt_userId.Size = new Size(190, 23);
             this.txt_userId.TabIndex = 0;
+            this.txt_userId.GotFocus += new EventHandler(this.txt_input_GotFocus);
+            this.txt_userId.LostFocus += new EventHandler(this.txt_input_LostFocus);
+            this.txt_userId.KeyUp += new KeyEventHandler(this.txt_input_KeyUp);
             // 
             // lbl_password
             // 
@@ -129,10 +171,37 @@
             this.txt_password.Font = Constants.Fonts.reguler;
             this.txt_password.Location = new Point(100, 95);
             this.txt_password.Name = "txt_password";
-            this.txt_password.PasswordChar = '*';
+            this.txt_password.PasswordChar = PasswordMask;
+            // 비밀번호를 표시하는 동안에도 한글 입력을 막음
+            this.txt_password.ImeMode = ImeMode.Disable;
             this.txt_password.Size = new Size(190, 23);
             this.txt_password.TabIndex = 1;
             this.txt_password.KeyDown += new KeyEventHandler(this.txt_password_KeyDown);
+            this.txt_password.GotFocus += new EventHandler(this.txt_input_GotFocus);
+            this.txt_password.LostFocus += new EventHandler(this.txt_input_LostFocus);
+            this.txt_password.KeyUp += new KeyEventHandler(this.txt_input_KeyUp);
+            // 
+            // chk_showPassword
+            // 
+            this.chk_showPassword.Font = Constants.Fonts.reguler;
+            this.chk_showPassword.Location = new Point(100, 122);
+            this.chk_showPassword.Name = "chk_showPassword";
+            this.chk_showPassword.Size = new Size(190, 20);
+            // 비밀번호 다음 Tab은 그대로 로그인 버튼으로 이동
+            this.chk_showPassword.TabIndex = 3;
+            this.chk_showPassword.Text = "비밀번호 표시";
+            this.chk_showPassword.CheckedChanged += new EventHandler(this.chk_showPassword_CheckedChanged);
+            // 
+            // lbl_capsLock
+            // 
+            this.lbl_capsLock.Font = Constants.Fonts.reguler;
+            this.lbl_capsLock.ForeColor = Color.FromArgb(255, 103, 18);
+            this.lbl_capsLock.Location = new Point(100, 144);
+            this.lbl_capsLock.Name = "lbl_capsLock";
+            this.lbl_capsLock.Size = new Size(190, 18);
+            this.lbl_capsLock.Text = "Caps Lock이 켜져 있습니다.";
+            this.lbl_capsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_capsLock.Visible = false;
             // 
             // btnOk
             // 
@@ -140,7 +209,7 @@
             this.btnOk.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 103, 18);
             this.btnOk.Font = Constants.Fonts.bold;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(30, 140);
+            this.btnOk.Location = new Point(30, 170);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(260, 34);
             this.btnOk.TabIndex = 2;
@@ -153,8 +222,10 @@
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(320, 200);
+            this.ClientSize = new Size(320, 230);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lbl_capsLock);
+            this.Controls.Add(this.chk_showPassword);
             this.Controls.Add(this.txt_password);
             this.Controls.Add(this.lbl_password);
             this.Controls.Add(this.txt_userId);
